The search for walls near a given wall gives callers no say in how far it looks. The box is always widened by one internal unit along its diagonal, so a long thin wall gains a lot at its ends and almost nothing across its thickness. A parallel wall standing a small gap away is missed. Let callers optionally pass a `margin`, in internal units, by which the box grows equally on every side. A negative margin should be rejected with an argument-out-of-range exception. Calls that pass no margin must find what they find today.

GetBoundingBoxIntersectedWallWrappers takes the source wall's box, maps it through the wrapper's Transform, and then widens it. The widening takes max minus min, normalizes it, subtracts that vector from min and adds it to max. The total shift of each corner is therefore always one internal unit, but how that unit is shared among X, Y and Z depends entirely on the proportions of the box. The method accepts only the wall wrapper and the host document, so a caller cannot influence this.

For walls that sharing works out badly. A wall is long and high but thin, and the thin direction is the one in which neighbouring parallel walls lie. Take a box from (0,0,0) to (10,0.5,10). Its diagonal is about 14.15 long, so the unit vector is roughly (0.707,0.035,0.707). The widened box runs from about -0.707 to 10.707 in X, but only from about -0.035 to 0.535 in Y. A parallel wall whose box starts at Y = 0.6 lies outside it, although the gap is only 0.1.

The reach also changes with things that have nothing to do with the neighbour. If the same wall is 40 long, the Y part of the unit vector falls to about 0.012, so a longer wall looks less far sideways. A wall standing at an angle in plan has a box that is wide in both X and Y, and its widening is spread differently again. The code comment explains the intent as still finding walls that only touch the box, and for that purpose the present step is adequate. It is just not something a caller can use to ask for walls within a chosen distance.

I want an optional margin that grows the box by the same amount on all three axes. With a margin of 0.25 the first example becomes -0.25 to 10.25 in X and Z, and -0.25 to 0.75 in Y. The neighbour starting at Y = 0.6 now overlaps the box. At the ends the box reaches less far than it does today, which is right: the caller asked for a distance, and the distance should mean the same thing in every direction.

The simpler idea would be to replace the diagonal step with an even one for everybody. I decide against it because it would silently change which walls existing calls return: an even growth of one unit reaches much further across a thin wall, and a smaller one reaches less far at the ends. Those results probably feed the apartment views directly, so a different set of walls should be something a caller asks for. A nullable margin that defaults to null keeps the diagonal rule for calls that say nothing, and ordinary calls with two arguments still compile.

Null and zero have to stay distinct, which is why I use a nullable double and not a default of 0. Null means the present diagonal widening; zero means the box is used as it stands, with no widening at all. For the box from (0,0,0) to (3,0,4) that the existing comment uses, null still gives (-0.6,0,-0.8) to (3.6,0,4.8), exactly as now. A margin of 0.5 gives (-0.5,-0.5,-0.5) to (3.5,0.5,4.5), so even a side with no extent gains some.

A negative margin would shrink the box, and on a thin wall it would soon put min past max. Nothing useful can be searched with that, so I reject it with ArgumentOutOfRangeException, which needs the System namespace imported. The check goes at the very start of the method, before the bounding box is read, so that a bad argument fails the same way whether or not the wall has geometry. Comparing a null margin with zero is false, so the default path never reaches the exception.

I put the two rules into one private helper next to TransformBoundingBox, returning the same kind of min and max pair. The main method then has one step that says the box is widened, and the worked example of the diagonal moves to the branch it describes. The search in the host document keeps receiving min and max as before. The description at the top of the file says the box is widened slightly, which is no longer the whole story, so it has to mention the margin too.

Linked documents need a word of caution. The box is widened in host coordinates and, as the description at the top says, is then mapped into each link's own coordinates. For a rotated link an axis-aligned box around the mapped one can be larger than the original, so linked walls somewhat beyond the margin may come back. That already applies to the default widening. I leave it alone and state it in the parameter's documentation, since a wall slightly too far away is easier for a caller to discard than a missing one is to notice.

A test should pin the default first: a call without a margin returns the same walls as before for a thin wall with a neighbour 0.1 away, which means that neighbour is absent. The same model with a margin of 0.25 should include it. Beyond that I would check that zero is accepted, that a negative value throws even for a wall without a bounding box, and that the source wall's length no longer affects the sideways reach once a margin is given. These need a Revit document, so they probably have to run inside Revit.

@@ -2,12 +2,14 @@
  * Answers read-only queries against a Revit document: floor-plan templates sorted by name, room
  * parameter names, non-template floor plans, the first floor-plan view family type, placed rooms,
  * a room parameter's value as text, and the walls near a given wall. The wall search moves the
- * wall's bounding box into host coordinates and widens it slightly. It collects overlapping walls
+ * wall's bounding box into host coordinates and widens it, slightly along its diagonal by default
+ * or evenly on every side by a margin the caller gives. It collects overlapping walls
  * from the host document, then from each loaded link after mapping the box into that link's own
  * coordinates. The only shared state is the comparer used for sorting names.
  */
 namespace mprApartmentViews.Factories
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Autodesk.Revit.DB;
@@ -66,11 +68,23 @@
         /// </summary>
         /// <param name="wallWrapper">Обертка для стены</param>
         /// <param name="hostDocument">Документ</param>
+        /// <param name="margin">
+        /// Отступ во внутренних единицах, на который Bounding Box расширяется с каждой стороны.
+        /// Если не задан, Bounding Box расширяется на одну единицу вдоль своей диагонали.
+        /// Для повернутых связей область поиска может оказаться больше заданного отступа
+        /// </param>
         /// <returns>Список стен</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Отступ меньше нуля</exception>
         public static IList<WallWrapper> GetBoundingBoxIntersectedWallWrappers(
             [NotNull] WallWrapper wallWrapper,
-            [NotNull] Document hostDocument)
-        {
+            [NotNull] Document hostDocument,
+            double? margin = null)
+        {
+            // A negative margin would shrink the box and could turn it inside out. A missing margin
+            // passes this check, because comparing null with a number is false.
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
             var result = new List<WallWrapper>();
             // A wall without geometry has no bounding box, and the search then returns an empty
             // list.
@@ -81,12 +95,9 @@
             // The box is read in the wall's own document coordinates and mapped by the wrapper's
             // Transform, so later steps work in host coordinates.
             var (min, max) = TransformBoundingBox(wallWrapper.Wall.get_BoundingBox(null).Min, wallWrapper.Wall.get_BoundingBox(null).Max, wallWrapper.Transform);
-            // The box is widened by one internal unit along its diagonal so that walls that only
-            // touch it are still found; for min (0,0,0) and max (3,0,4) the unit diagonal is
-            // (0.6,0,0.8), giving min (-0.6,0,-0.8) and max (3.6,0,4.8).
-            var direction = (max - min).Normalize();
-            min -= direction;
-            max += direction;
+            // The box is widened in host coordinates, so the margin means the same distance for the
+            // host document and for every link.
+            (min, max) = ExpandBoundingBox(min, max, margin);
 
             // добавляем из основного документа
             CollectIntersectedWalls(hostDocument, min, max, null, wallWrapper, result);
@@ -210,6 +221,24 @@
                         ? new WallWrapper(wall)
                         : new WallWrapper(wall, sourceLinkInstance));
             }
+        }
+
+        private static (XYZ new_min, XYZ new_max) ExpandBoundingBox(XYZ min, XYZ max, double? margin)
+        {
+            if (margin == null)
+            {
+                // The box is widened by one internal unit along its diagonal so that walls that only
+                // touch it are still found; for min (0,0,0) and max (3,0,4) the unit diagonal is
+                // (0.6,0,0.8), giving min (-0.6,0,-0.8) and max (3.6,0,4.8).
+                var direction = (max - min).Normalize();
+                return (min - direction, max + direction);
+            }
+
+            // A given margin is applied to all axes alike, so the reach across a thin wall does not
+            // depend on its length; for the same box a margin of 0.5 gives min (-0.5,-0.5,-0.5) and
+            // max (3.5,0.5,4.5).
+            var offset = new XYZ(margin.Value, margin.Value, margin.Value);
+            return (min - offset, max + offset);
         }
 
         private static (XYZ new_min, XYZ new_max) TransformBoundingBox(XYZ min, XYZ max, Transform transform)
